A custom appointment accepts any integer for its corner radius and its opacity percentage, and keeps it as given. The viewer turns the percentage into an alpha scale by dividing it by 100, so 250 gives 2.5 and -20 gives -0.2. A negative radius becomes a negative arc size. Saved files and streams can already hold such values, and loading takes them back unchecked.

The radius should never be negative, and the percentage should stay within 0 to 100. This should hold however the value arrives: through the properties, or through binary or XML loading. Values already in range must behave exactly as they do now.

The two numeric visual settings on this appointment are stored as plain ints with no range at all. `Radius` and `Transparency` compare the incoming value with the field. If they differ, the setter stores it, raises `OnVisualsChanged`, and marks an exception when the item belongs to a recurrence. Nothing asks whether the number makes sense for drawing. The constructor comment states the intended meaning. Transparency 100 is fully opaque because the viewer divides by 100 to scale alpha, and the radius determines corner arcs of twice its size.

In the viewer, the drawing code sets `itemMatrix.Matrix33 = item.Transparency / 100.0f` and reads `item.Radius` into `r` for the corner geometry. Whatever the property holds therefore goes straight into a colour matrix and into arc sizes. Take a transparency of 250 today. Matrix33 becomes 2.5, which multiplies alpha by more than the "fully opaque" setting does and lies outside the 0..1 scale the comment describes. A transparency of -20 gives -0.2. A radius of -3 gives arcs built from a negative size, which the viewer's path code is probably not prepared for.

The loaders make this worse. Both the binary `LoadFrom` and the XML `LoadFrom` assign `radius` and `transparency` directly from the reader. Because the setters never limited anything, a file written today can contain exactly these values, and loading brings them back without any check. Restricting the setters alone would leave that door open. The fix has to cover every way a value reaches the fields.

I want one rule applied everywhere. The radius is floored at zero. Zero draws square corners, and it is probably a value the form's roundness slider can already produce. The transparency is clamped to 0..100. I put each rule in a small private static helper, `CoerceRadius` and `CoerceTransparency`. Both setters and both loaders call them, so the four paths cannot drift apart. The bounds become named constants next to the fields. The constructor's literal 6 and 100 become `DefaultRadius` and `MaxTransparency`. This keeps the default opacity and the upper bound visibly the same number rather than two coincidental literals. The constructor comment stays true as written.

I choose coercion over throwing `ArgumentOutOfRangeException` in the setters, for three reasons. First, the loaders must tolerate bad data already on disk, and failing a whole schedule load because one appointment has transparency 120 would be far worse than drawing it opaque. If the loaders coerce, a setter that throws would be an inconsistent second policy. Second, these properties are driven from UI controls. The form sets `Radius` from a trackbar value and `Transparency` from a trackbar value times ten, so clamping matches how such inputs behave. Third, every value that is in range today passes through unchanged, so no existing caller sees a difference.

I also consider leaving the model alone and clamping inside the viewer. That would only hide the problem during drawing. The `Transparency` getter would still report 250, and the value would still be written back out by both `SaveTo` methods. The model should hold a value that means something, and the viewer should be able to trust it.

The order inside the setters matters. The incoming value has to be coerced before the equality check, not after. Otherwise, setting `Transparency` to 140 on an item already at 100 would pass the check and store 100 again. It would also raise `OnVisualsChanged` for nothing and, worse, call `Recurrence.MarkException` on an occurrence that did not change. With the coerced value compared, that case returns early like any other unchanged assignment. The existing comment in the `Radius` setter about the early return skipping both the redraw and the exception marking stays accurate, and I reword it to say that the comparison uses the coerced value.

No upper bound is needed for the radius. The constructor comment already says a 12-pixel arc is reduced when the item is smaller than that. The drawing code therefore copes with a radius that is large relative to the item, and any fixed cap I picked here would be arbitrary.

The paths that copy values directly need no change. `CopyOccurrence` copies `radius` and `transparency` from the master's private fields. Once every path that sets those fields coerces, a master's fields are always in range, so the copy inherits valid values. `Clone` already goes through the public setters, which now coerce, and it reads from an instance whose fields are valid anyway.

The stored formats stay exactly as they are. The binary stream still carries radius, then transparency, then the image count and the images, in the documented order. The XML still uses the `radius` and `transparency` attributes. Only the interpretation on load changes: an out-of-range number is pulled to the nearest bound. Files written before this change still load, and files written after it can be read by older code because they only ever contain in-range numbers.

One more case on load deserves a word. If the XML `ReadInt` returns zero for a missing attribute, which is probably what it does, an old file lacking `transparency` would load as a fully transparent item both before and after this change. Zero is a legal percentage, so coercion does not alter it. I leave that alone because it is a separate question about defaults, not about range.

Here are two worked examples. First, an appointment at the default transparency of 100 is assigned 140. Today the field becomes 140, the item redraws with Matrix33 = 1.4, and an occurrence gets marked as an exception. Afterwards the value coerces to 100, equals the current field, and the setter returns with no redraw and no exception. Second, a binary stream holds radius -3 and transparency -20. Today loading yields `Radius` -3 and `Transparency` -20, and drawing uses a negative arc size and Matrix33 = -0.2. Afterwards loading yields `Radius` 0 and `Transparency` 0, giving square corners and Matrix33 = 0.0.

Tests should pin these behaviours. Setting `Transparency` to 150 reads back 100, setting it to -5 reads back 0, and setting `Radius` to -4 reads back 0. A large radius such as 500 is kept as is. In-range values, including the bounds 0 and 100, round-trip unchanged through both binary and XML saving and loading. A hand-built XML element with `radius` -2 and `transparency` 300 loads as 0 and 100. For an occurrence in a recurrence, assigning a value that coerces to the current one must not mark it as an exception, while assigning a genuinely different in-range value still must.

The property documentation gains short summaries stating the ranges, because callers otherwise have no way to learn that a value they assign may read back differently.

@@ -24,8 +24,8 @@
 		{
 			// Transparency 100 draws fully opaque, since the viewer divides it by 100 to scale
 			// alpha. Radius 6 gives 12-pixel corner arcs unless the item is smaller than that.
-			radius = 6;
-			transparency = 100;
+			radius = DefaultRadius;
+			transparency = MaxTransparency;
 			headerImages = new List<Image>();
 			contentsImage = null;
 			contentsImageAlignment = ImageAlignment.TopLeft;
@@ -126,8 +126,10 @@
 		{
 			base.LoadFrom(reader, context);
 
-			radius = context.ReadInt(reader);
-			transparency = context.ReadInt(reader);
+			// Streams written while the setters accepted any value can carry a negative radius or
+			// a transparency outside 0..100; bring them into range the same way the setters do.
+			radius = CoerceRadius(context.ReadInt(reader));
+			transparency = CoerceTransparency(context.ReadInt(reader));
 			int count = context.ReadInt(reader);
 			// Clearing first makes loading replace the list rather than append to images already
 			// present.
@@ -164,8 +166,10 @@
 		{
 			base.LoadFrom(element, context);
 
-			radius = context.ReadInt("radius", element);
-			transparency = context.ReadInt("transparency", element);
+			// Documents written while the setters accepted any value can carry out-of-range
+			// numbers; coerce them exactly as the binary loader and the setters do.
+			radius = CoerceRadius(context.ReadInt("radius", element));
+			transparency = CoerceTransparency(context.ReadInt("transparency", element));
 			XmlElement list = element.SelectSingleNode("headerImages") as XmlElement;
 			headerImages.Clear();
 			// A missing headerImages element leaves the list empty instead of failing.
@@ -184,13 +188,20 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Corner radius in pixels. A negative value is coerced to zero, which draws square
+		/// corners, so the viewer never receives a negative arc size.
+		/// </summary>
 		public int Radius
 		{
 			get { return radius; }
 			set
 			{
-				// An equal value returns early, which skips both the redraw and the MarkException
-				// call.
+				value = CoerceRadius(value);
+
+				// The comparison uses the coerced value, so a value equal to the current one, or
+				// one that coerces to it, returns early, which skips both the redraw and the
+				// MarkException call.
 				if(radius == value)
 					return;
 
@@ -201,11 +212,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity percentage from 0 (invisible) to 100 (fully opaque). Values outside that range
+		/// are coerced to the nearest bound, since the viewer divides by 100 to get an alpha scale
+		/// that must stay between 0 and 1.
+		/// </summary>
 		public int Transparency
 		{
 			get { return transparency; }
 			set
 			{
+				value = CoerceTransparency(value);
+
+				// Compared after coercion, so an out-of-range value that coerces to the current
+				// one neither redraws nor marks a recurrence exception.
 				if(transparency == value)
 					return;
 
@@ -265,9 +285,40 @@
 			OnVisualsChanged();
 		}
 
+		/// <summary>
+		/// Brings a radius into the range the viewer can draw. No upper limit is applied, since
+		/// the arcs of an item smaller than twice the radius are already reduced when drawing.
+		/// </summary>
+		private static int CoerceRadius(int value)
+		{
+			if(value < MinRadius)
+				return MinRadius;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Brings a transparency into the percentage range that the viewer divides by 100 to get
+		/// an alpha scale between 0 and 1.
+		/// </summary>
+		private static int CoerceTransparency(int value)
+		{
+			if(value < MinTransparency)
+				return MinTransparency;
+			if(value > MaxTransparency)
+				return MaxTransparency;
+
+			return value;
+		}
+
 		#endregion
 
 		#region Fields
+
+		private const int DefaultRadius = 6;
+		private const int MinRadius = 0;
+		private const int MinTransparency = 0;
+		private const int MaxTransparency = 100;
 
 		private int radius;
 		private int transparency;
